Several signal modes are barely checked by the generator tests. Nothing checks the linear sweep's frequency path. No test shows that a loop keeps repeating past its first restart, or that a looped logarithmic sweep restarts exactly. The stepped sweep is only tried at one second per band. Routing is checked only for the sine. A sweep's peak level and the sine's RMS are never measured. A generator change could break any of these unnoticed. The tests should cover the linear sweep, repeated looping, longer stepped bands, sweep and RMS levels, and channel routing for every mode.

The tests render a `TestSignal` through `TestSignalPlayer.Generator` at 48 kHz stereo. They measure the interleaved result with three helpers. `Render` collects blocks, `Hz` counts rising zero crossings on the left channel, and `Peak` takes the largest magnitude on one channel. Each test but the last aims these helpers at a few properties of one to three modes. The gaps are in which modes and properties get that attention.

The first gap is the linear sweep. Mode 2 takes `Frequency`, `End`, `Seconds` and `Loop`, so it is a sweep, and since mode 1 is the logarithmic one it is probably the linear one. Today it only appears in the loop test. That test compares the first and second seconds sample for sample. If mode 2 followed the wrong curve, or swept logarithmically by mistake, the comparison would still pass, because a wrong sweep repeated exactly is still an exact repeat. So I want a test that pins its shape the same way the logarithmic test does. With `Frequency = 100`, `End = 1000` and `Seconds = 1`, a linear sweep is at 100 + 900 t Hz. Halfway it is at the arithmetic mean, 550 Hz. A logarithmic sweep over the same decade would be at the geometric mean, about 316 Hz, so the midpoint window tells the two laws apart clearly.

The window of 0.4975 to 0.5025 s is the one the logarithmic test already uses. Across it the linear frequency runs from about 547.75 to 552.25 Hz. `Hz` reports the mean between its first and last rising crossings, which lie inside the window, so its result falls in that span. I assert 545 to 555. The tail window 0.997 to 1 s covers 997.3 to 1000 Hz, about three cycles, so I assert 990 to 1000. That is tighter than the 1980 to 2000 of the logarithmic test, in proportion to the lower end frequency. The test also asserts that a five-second request returns only `2 * Rate` samples, the same timing check the logarithmic test makes.

The second gap is sweep level. The sine test pins its peak to 10^(-6/20) ≈ 0.501 to four decimals, but no sweep's amplitude is ever measured. A sweep that lost level as it went, or applied `Level` twice, would go unnoticed. An exact equality would be wrong for a sweep, because near the top the samples land on the waveform at few points per cycle. At 2000 Hz there are 24 samples per cycle, and a single cycle's best sample can sit at cos(π/24) ≈ 0.991 of the crest. Over hundreds of cycles with drifting phase, the best sample comes very close to the crest. So I bound the peak between 0.99 and 1.0001 times the level. The upper slack covers float rounding against the double `Math.Pow`. I add this bound to the logarithmic sweep and to the new linear one.

The sine test checks the peak but not the energy, so a waveform with the right crest but the wrong shape would pass. A small `Rms` helper beside `Peak` can close this. It walks one channel in steps of two, sums squares and returns the root of the mean. For the one-second, 1000 Hz sine the render holds exactly 1000 whole cycles of 48 samples. The sum of squares over whole periods is then exactly half the sample count times the peak squared. So the RMS is 0.501187 / √2 ≈ 0.354393. I assert that value to four decimals, as the peak assertion does. A square or triangle wave at the same peak would give about 0.501 or 0.289 and fail.

The loop test has two weaknesses. It renders only two seconds, so it proves one restart and no more. A generator that restarted once and then ran on, or drifted by a sample on the second restart, would pass. It also checks only mode 2, even though `Loop` is presumably honoured by the logarithmic sweep too. I extend the render to three seconds. Since 3 × 48000 × 2 = 288000 floats is exactly 30 blocks of 9600, the result is exactly `6 * Rate` long. I then compare the first second with both the second and the third.

An exact repeat could in principle come from a sweep that stops, or one that restarts early and plays something periodic. So I also measure the frequency in the last 3 ms before each restart, at 0.997 to 1 s and 1.997 to 2 s. It should sit between 990 and 1000 Hz, showing that each pass really reaches `End` before jumping back. For the second window the loop in `Hz` stops at `n` below 95999. Its highest index is then 2 × 95998 + 2 = 191998, well inside the 288000 samples. I leave `Level` at its default here, as the existing loop render does. Crossing times do not depend on amplitude.

A looped logarithmic sweep gets its own two-second render with the 200 to 2000 Hz setup of the non-looped test. It must come back `4 * Rate` long with the second second equal to the first. I do not turn this into a parameterised test over modes. The two sweeps need different expected end frequencies, and the pattern of one explicit render per case runs through the whole file.

The stepped sweep is tested only with `Seconds = 31`, where every band lasts exactly one second. The comment says 31 bands fill the 31 seconds given. That suggests each band gets `Seconds / 31`, but the test cannot tell that apart from a generator that hard-codes one second per band and ends when 31 have played. With `Seconds = 62`, each band should last two seconds, and the render should be `62 * 2 * Rate` floats. The centre of band `band` then sits between 2·band + 0.1 and 2·band + 1.9 s. I keep the 0.1 s guard at each edge, like the existing test, so a step's transient never lands in a window.

If bands still lasted one second, the window for band 1, at 2.1 to 3.9 s, would straddle bands 2 and 3. Its mean frequency would miss `Engine.Frequencies[1]` by far more than the 0.1% tolerance. So the new test really pins how band length follows `Seconds`. I ask `Render` for 70 seconds so the stop comes from the generator, not from the limit.

Routing is the broadest gap. The sine test shows that channel 1 is left only, 2 right only, and 3 both with the right inverted. Every mode carries the same `Channel` field, though, and nothing checks that the sweeps or the noise respect it. I add a test that loops over modes 0 to 6. It uses one template signal that sets every field any mode reads: `Frequency = 1000`, `End = 2000`, `Octaves = 1`, `Seconds = 1`, `Level = -20`. A local `Func<int, TestSignal>` builds it for each channel. For channels 1 and 2 it asserts that the live channel has a non-zero peak and the other a peak of exactly zero. The assertion messages name the mode, so a failure says which generator leaks.

For channel 3 I check that the right channel is the exact negation of the left only for modes 0 to 3. Those modes are deterministic tones, where that is plainly the intent. Whether the noise modes produce one signal routed to both sides, or independent noise per side, is a design choice. So I probably should not assert inversion for them.

Some of these assertions rest on inferences I cannot confirm from this file alone. Mode 2 being linear and band length following `Seconds` are the main ones, and both still have to be checked against the generator. If either turns out differently, the test names and expected numbers will need adjusting, not loosening.

Everything stays within helpers already in the file plus the new `Rms`. The imports already cover `Func` and `Math.Sqrt`, and no check is dropped or widened. The loop test's original comparison of the first two seconds is still there, now over a longer render. I also update the header comment, which lists what the checks cover. It should mention RMS, both sweep laws, repeated loops, band length and per-mode routing.

@@ -1,9 +1,10 @@
 /*
  * Renders test signals offline through the player's generator at 48 kHz stereo and measures the
- * result. The checks cover peak level, frequency from zero crossings, channel routing, sweep
- * timing, loop repetition, stepped band centres and noise ceilings. Render collects interleaved
- * samples until the generator stops or the wanted length is reached, and Hz and Peak read the left
- * or a chosen channel from that array. The last test starts the player and an input monitor on
+ * result. The checks cover peak and RMS level, frequency from zero crossings, channel routing for
+ * every mode, logarithmic and linear sweep timing, repeated loop restarts, stepped band centres and
+ * band length, and noise ceilings. Render collects interleaved samples until the generator stops or
+ * the wanted length is reached, and Hz, Peak and Rms read the left or a chosen channel from that
+ * array. The last test starts the player and an input monitor on
  * endpoints that cannot be opened and checks that both report an error.
  */
 using System;
@@ -59,12 +60,23 @@
         return peak;
     }
 
+    /// <summary>The root mean square of one channel over the whole array.</summary>
+    static double Rms(float[] samples, int channel)
+    {
+        double sum = 0; int count = 0;
+        for (int n = channel; n < samples.Length; n += 2) { sum += (double)samples[n] * samples[n]; count++; }
+        return count == 0 ? 0 : Math.Sqrt(sum / count);
+    }
+
     [Fact]
     public void SineHasItsLevelAsPeakAndItsFrequencyAndIsRouted()
     {
         float[] both = Render(new TestSignal { Mode = 0, Frequency = 1000, Level = -6 }, 1);
         // -6 dB is 10^(-6/20) ≈ 0.501 of full scale.
         Assert.Equal(Math.Pow(10, -6 / 20.0), Peak(both, 0), 4);
+        // A second of 1000 Hz holds whole cycles, so the RMS is exactly the peak over √2, about
+        // 0.3544; a square or triangle wave with the same peak would miss it.
+        Assert.Equal(Math.Pow(10, -6 / 20.0) / Math.Sqrt(2), Rms(both, 0), 4);
         Assert.Equal(1000, Hz(both, 0, 1), 0);
         float[] left = Render(new TestSignal { Mode = 0, Channel = 1, Frequency = 1000, Level = -6 }, 1);
         float[] right = Render(new TestSignal { Mode = 0, Channel = 2, Frequency = 1000, Level = -6 }, 1);
@@ -86,6 +98,24 @@
         // Halfway through a sweep over a decade it is at the geometric mean, 632 Hz.
         Assert.InRange(Hz(sweep, 0.4975, 0.5025), 626, 638);
         Assert.InRange(Hz(sweep, 0.997, 1), 1980, 2000);
+        // The sweep keeps its level throughout; sampling at 24 points a cycle near 2000 Hz can only
+        // shave the peak a little below the -6 dB crest.
+        double level = Math.Pow(10, -6 / 20.0);
+        Assert.InRange(Peak(sweep, 0), 0.99 * level, 1.0001 * level);
+    }
+
+    [Fact]
+    public void LinearSweepPassesTheArithmeticMeanHalfway()
+    {
+        float[] sweep = Render(new TestSignal { Mode = 2, Frequency = 100, End = 1000, Seconds = 1, Level = -6 }, 5);
+        // Like the logarithmic sweep it stops after its one second.
+        Assert.Equal(2 * Rate, sweep.Length);
+        // Halfway a linear sweep is at the arithmetic mean, (100 + 1000) / 2 = 550 Hz, far from the
+        // 316 Hz geometric mean a logarithmic sweep over the same decade would give.
+        Assert.InRange(Hz(sweep, 0.4975, 0.5025), 545, 555);
+        Assert.InRange(Hz(sweep, 0.997, 1), 990, 1000);
+        double level = Math.Pow(10, -6 / 20.0);
+        Assert.InRange(Peak(sweep, 0), 0.99 * level, 1.0001 * level);
     }
 
     [Fact]
@@ -95,11 +125,19 @@
         // seconds.
         Assert.Equal(2 * Rate, Render(new TestSignal { Mode = 0, Frequency = 1000, Seconds = 1, Timed = true }, 5).Length);
         Assert.Equal(6 * Rate, Render(new TestSignal { Mode = 0, Frequency = 1000, Seconds = 1 }, 3).Length);
-        float[] loop = Render(new TestSignal { Mode = 2, Frequency = 100, End = 1000, Seconds = 1, Loop = true }, 2);
-        Assert.Equal(4 * Rate, loop.Length);
-        // The second second repeats the first exactly, so the looped sweep restarts from its start
-        // with the same samples.
+        float[] loop = Render(new TestSignal { Mode = 2, Frequency = 100, End = 1000, Seconds = 1, Loop = true }, 3);
+        Assert.Equal(6 * Rate, loop.Length);
+        // The second and third seconds both repeat the first exactly, so the looped sweep restarts
+        // from its start with the same samples every time, not just once.
         Assert.Equal(new ArraySegment<float>(loop, 0, 2 * Rate), new ArraySegment<float>(loop, 2 * Rate, 2 * Rate));
+        Assert.Equal(new ArraySegment<float>(loop, 0, 2 * Rate), new ArraySegment<float>(loop, 4 * Rate, 2 * Rate));
+        // Just before each restart the sweep has reached its end frequency, so each pass is whole.
+        Assert.InRange(Hz(loop, 0.997, 1), 990, 1000);
+        Assert.InRange(Hz(loop, 1.997, 2), 990, 1000);
+        // A looped logarithmic sweep restarts exactly as well.
+        float[] logLoop = Render(new TestSignal { Mode = 1, Frequency = 200, End = 2000, Seconds = 1, Loop = true }, 2);
+        Assert.Equal(4 * Rate, logLoop.Length);
+        Assert.Equal(new ArraySegment<float>(logLoop, 0, 2 * Rate), new ArraySegment<float>(logLoop, 2 * Rate, 2 * Rate));
     }
 
     [Fact]
@@ -113,6 +151,17 @@
     }
 
     [Fact]
+    public void SteppedSweepSharesItsSecondsAmongTheBands()
+    {
+        // Given 62 seconds, each of the 31 bands lasts two; with one-second bands the window for
+        // band 1, from 2.1 to 3.9 seconds, would fall on bands 2 and 3 instead.
+        float[] sweep = Render(new TestSignal { Mode = 3, Seconds = 62, Level = -6 }, 70);
+        Assert.Equal(62 * 2 * Rate, sweep.Length);
+        for (int band = 0; band < 31; band++)
+            Assert.InRange(Hz(sweep, 2 * band + 0.1, 2 * band + 1.9) / Engine.Frequencies[band], 0.999, 1.001);
+    }
+
+    [Fact]
     public void NoiseStaysUnderItsCeiling()
     {
         // -20 dBFS is 0.1 of full scale; every noise peak must lie between half of that and the
@@ -124,6 +173,28 @@
             noise.Level = -20;
             float[] samples = Render(noise, 10);
             Assert.InRange(Math.Max(Peak(samples, 0), Peak(samples, 1)), ceiling / 2, ceiling);
+        }
+    }
+
+    [Fact]
+    public void EveryModeIsRoutedToItsChannels()
+    {
+        for (int mode = 0; mode <= 6; mode++)
+        {
+            // One template sets every field any mode reads, so each mode produces a signal.
+            Func<int, TestSignal> signal = channel => new TestSignal { Mode = mode, Channel = channel,
+                Frequency = 1000, End = 2000, Octaves = 1, Seconds = 1, Level = -20 };
+            float[] left = Render(signal(1), 1);
+            float[] right = Render(signal(2), 1);
+            Assert.True(Peak(left, 0) > 0 && Peak(left, 1) == 0, "mode " + mode + " on channel 1");
+            Assert.True(Peak(right, 1) > 0 && Peak(right, 0) == 0, "mode " + mode + " on channel 2");
+            // The tones and sweeps carry the same signal inverted on the right for a polarity check;
+            // the noise modes are left out, as they need not play one signal on both sides.
+            if (mode > 3) continue;
+            float[] polarity = Render(signal(3), 1);
+            Assert.True(Peak(polarity, 0) > 0, "mode " + mode + " on channel 3");
+            for (int n = 0; n < polarity.Length; n += 2)
+                Assert.True(polarity[n + 1] == -polarity[n], "mode " + mode + " on channel 3");
         }
     }
 
